The installer property constants give every property in two forms, but nothing turns an arbitrary bare name into its preference key, and nothing tells whether a name is a known installer property at all. Every caller that loops over the bare names has to add "Install_" by hand, and code that reads a name from outside has to search the list itself. I want a single supported way to get the preference key for a property and to check whether a name, bare or prefixed, is known. The list should also stop depending on a size that must be kept in step by hand.

The class holds three things. The first is a const prefix, INSTALL_PREFIX, set to "Install_". The second is twelve bare const names together with twelve static readonly prefixed copies written out as literals. The third is INSTALLER_PROPERTIES, an array declared as new string[12] that lists the bare names. The header comment tells callers to loop over that array and add the prefix themselves. PropertyInstaller probably does exactly that: it walks INSTALLER_PROPERTIES by index and has to build each key on its own. So the rule "key = prefix + bare name" lives in every caller and not in the one class that owns the prefix.

Two gaps follow from this. There is no shared way to get from a bare name to its key, so any caller that concatenates gets it right only by copying the convention. There is also no way to ask whether a name belongs to the set. A caller holding "Install_BANNER", or a bare name taken from a command line, has to strip the prefix and search the array itself. The fixed length 12 is a smaller awkwardness. The comment admits that it must be raised by hand when an entry is added, and C# can infer the length from the initializer.

I will add two public static methods to the class. GetPreferenceKey takes a bare name and returns INSTALL_PREFIX in front of it. If the name already starts with the prefix (an ordinal comparison), it is returned unchanged, so calling it on a key it produced is harmless. IsInstallerProperty takes either form. It strips the prefix if present and reports whether the rest is in INSTALLER_PROPERTIES, using System.Array.IndexOf, which compares strings ordinally and so case-sensitively, matching how the names are spelled. A null argument returns false instead of throwing, because "is this known?" has an obvious answer for null. GetPreferenceKey is not guarded: a null name has no key. The file has no using directives, so I write System.StringComparison and System.Array in full.

I considered a second approach that the code itself suggests: rebuilding the twelve _IPROPERTY fields as INSTALL_PREFIX + X_PROPERTY. That would be a larger reshuffle of existing public fields with no new capability, and the literals already produce the right values. I leave them as they are. Their comment gains one sentence saying that each must equal what GetPreferenceKey returns for its bare name, which states the link and gives a test something to check. I also considered a dictionary from bare name to key. It would need a second list kept in step with the array, which is the same maintenance problem the fixed length has.

For the array, I replace new string[12] with new string[] and keep the entries and their order. The length stays 12, so PropertyInstaller's loop over INSTALLER_PROPERTIES.Length and its indexing behave as before. Its comment no longer says the size is fixed. It now says the array is sized by its entries and points to GetPreferenceKey for the prefixed form. The header comment currently says callers add the prefix themselves, which would become misleading, so it now names the two helpers. No existing constant changes name, value or kind, so the reads of ALLUSERS_IPROPERTY, UPDATEMODE_IPROPERTY, BANNER_IPROPERTY and the rest get exactly what they get today.

Some examples. GetPreferenceKey("TARGETDIR") gives "Install_TARGETDIR", which equals TARGETDIR_IPROPERTY. GetPreferenceKey("Install_TARGETDIR") returns the same string unchanged. IsInstallerProperty("Install_BANNER") strips to "BANNER", finds it, and returns true. IsInstallerProperty("AppDataFolder") returns true. IsInstallerProperty("banner") returns false because the case differs. IsInstallerProperty("Install_") strips to the empty string, which is not in the list, so it returns false. Today none of these calls exist, and a caller has to write the concatenation or the search inline.

A test should check, for every entry of INSTALLER_PROPERTIES, two things: GetPreferenceKey returns the matching _IPROPERTY literal, and IsInstallerProperty is true for both forms. It should also check that an unknown name, a different case and null give false, that GetPreferenceKey applied twice equals applying it once, and that INSTALLER_PROPERTIES.Length is still 12.

@@ -1,7 +1,8 @@
 /*
  * Constant names for installer setup properties, each in two forms: the bare name and the same
  * name with INSTALL_PREFIX in front. INSTALLER_PROPERTIES collects the bare names so callers can
- * loop over every known property and add the prefix themselves to get the preference key.
+ * loop over every known property. GetPreferenceKey puts the prefix in front of a bare name to give
+ * its preference key, and IsInstallerProperty tells whether a name, bare or prefixed, is known.
  */
 namespace lornevia.application.installer
 {
@@ -26,7 +27,8 @@
     public const string BANNER_PROPERTY = "BANNER";
     /// <summary>
     /// These values are written out as literals, not built from INSTALL_PREFIX, so changing the
-    /// prefix means editing each one to match. They are static readonly rather than const, so other
+    /// prefix means editing each one to match. Each one must equal what GetPreferenceKey returns
+    /// for its bare name. They are static readonly rather than const, so other
     /// assemblies read them at run time instead of copying the values in when they compile.
     /// </summary>
     public static readonly string DEBUGINSTALL_IPROPERTY = "Install_DEBUGINSTALL";
@@ -42,11 +44,10 @@
     public static readonly string RELEASEMODE_IPROPERTY = "Install_RELEASEMODE";
     public static readonly string BANNER_IPROPERTY = "Install_BANNER";
     /// <summary>
-    /// The array length is fixed at 12 and must match the number of entries listed; adding a
-    /// property means adding it here and raising the size. These are the bare setup names; their
-    /// preferences carry INSTALL_PREFIX in front.
+    /// The array is sized by its entries, so adding a property means only listing it here.
+    /// These are the bare setup names; GetPreferenceKey gives the preference key for each one.
     /// </summary>
-    public static readonly string[] INSTALLER_PROPERTIES = new string[12]
+    public static readonly string[] INSTALLER_PROPERTIES = new string[]
     {
       BaseInstallerProperties.DEBUGINSTALL_PROPERTY,
       BaseInstallerProperties.SOURCEDIR_PROPERTY,
@@ -61,5 +62,31 @@
       BaseInstallerProperties.RELEASEMODE_PROPERTY,
       BaseInstallerProperties.BANNER_PROPERTY
     };
+
+    /// <summary>
+    /// Returns the preference key for a bare setup property name by putting INSTALL_PREFIX in
+    /// front, so "TARGETDIR" gives "Install_TARGETDIR". A name that already starts with the
+    /// prefix is returned unchanged.
+    /// </summary>
+    public static string GetPreferenceKey(string property)
+    {
+      if (property.StartsWith(INSTALL_PREFIX, System.StringComparison.Ordinal))
+        return property;
+      return INSTALL_PREFIX + property;
+    }
+
+    /// <summary>
+    /// Tells whether a name is one of INSTALLER_PROPERTIES, given either bare or with
+    /// INSTALL_PREFIX in front. Names are compared exactly, case included; null gives false.
+    /// </summary>
+    public static bool IsInstallerProperty(string name)
+    {
+      if (name == null)
+        return false;
+      string bare = name.StartsWith(INSTALL_PREFIX, System.StringComparison.Ordinal)
+        ? name.Substring(INSTALL_PREFIX.Length)
+        : name;
+      return System.Array.IndexOf(INSTALLER_PROPERTIES, bare) >= 0;
+    }
   }
 }
